The flat per-unit sink document says which unit its values belong to but not where or when they came from. A consumer cannot tell which instance or device produced it, when the result was created, how recent the readings are, which version it carries, or whether the data is simulated or was requested on demand.

Callers should be able to ask for those details as plain top-level properties of each unit's document, so that it can be stored and interpreted alone. Existing calls must compile unchanged and keep producing exactly the same documents.

SerializeToSinkPayload_Unit_Flat gathers more than it hands over. Before it writes anything it builds an envelope, sinkPayload, that holds the device name, display text and external id under Source, plus CreatedOn. Then it writes a separate JsonObject for every unit, and of the envelope's scalar details the part that fills in the unit's fixed properties takes only TimeZoneOffset. The device identity and the creation time are collected and then left behind.

That matters because each unit document leaves as a separate string. The dictionary key carries some identity while the string is still in this process, but whether a sink forwards any of that key is up to the sink, and I would have to check each one to know. A document that ends up in a table or on a queue without its key is a set of values with a unit name and an offset, and no statement of the source device or the time.

Take a result from a device named "Press 4", created at 10:00:06 UTC, with one unit "Line A" that has a "Temp" reading of 21.5 in "C" taken at 10:00:00 and a "Speed" reading of 40 in "rpm" taken at 10:00:05. Under the present lines the document has UnitName "Line A", the TimeZoneOffset text, "Temp (C)" and "Speed (rpm)". Neither "Press 4" nor any of the three times appears in those properties. If the same result comes from a simulation, nothing in them gives that away either.

With the origin requested, the same input also gives DeviceName "Press 4", CreatedOn at 10:00:06 and LastSourceUtcTimestamp at 10:00:05, together with InstanceId, the other device fields, Version, IsOnDemandDataResult and IsSimulation. The two readings keep their keys and values. Without the request the block that writes these properties is skipped, so the document is the one produced today.

I make this opt-in because the shape of the document is a contract with whoever reads it. A strict consumer, or a table whose columns follow the property names, could stumble over ten new properties that turn up unannounced. A caller that wants them says so, and everyone else sees no difference.

For the switch itself I prefer a second signature with a required includeOrigin argument over a third optional parameter on the existing method. An optional parameter would satisfy ordinary calls, but it would break any place that passes this method as a delegate with its current two parameters, and it would break assemblies compiled against the current signature. Keeping the two-parameter form and letting it forward false avoids both. Since the new argument has no default, a call with one or two arguments can only bind to the old form, so there is no ambiguity.

The envelope already has a nested Source object, so copying it across as a nested property is tempting. I decide against that because this form is meant to be flat: readings are top-level properties, and a consumer that maps properties to columns would have to treat one of them differently. Writing DeviceUid, DeviceName and the rest at the top level keeps the document uniform. Version and the two flags are not in the envelope yet, so they join it, and the writing code then has one place to read from.

CreatedOn alone does not answer how fresh the data is, since a result can be created well after its values were sampled. Each record has its own SourceUtcTimestamp, but one timestamp per reading would double the number of properties and need a naming scheme of its own. The latest source timestamp in the unit is a single extra property that says how recent the data is, and calling it LastSourceUtcTimestamp makes clear that it is not the time of every value. It is calculated only when the origin is requested, so the default path does no additional work.

The maximum is safe here. A unit group always has at least one record, so there is no empty sequence to trip over. If the timestamp type is nullable, which is probably the case, Max ignores missing entries and yields null only when every record lacks one, and the property is then written as a JSON null. A missing device external id comes out the same way, which I find better than a property that appears in some documents and not in others.

Name clashes are worth a thought, because readings become properties of the same object. A reading key always contains a space and an opening parenthesis, even when the name or the measurement unit is null, and none of the fixed names does. A reading called "DeviceName" with no unit becomes "DeviceName ()" and leaves the origin property alone. I state this next to the key construction, since it is the reason the flat layout is safe.

I wrap the origin values with JsonValue.Create, which the loop already relies on for reading values, so I do not depend on an implicit conversion existing for each member's type. Dates come out as ISO 8601 text. The object is still built by hand, so the property names are the literals as written, and the filter argument reaches the three-argument form untouched by the forwarding method.

A test should first pin the default: the two-parameter call and the three-argument call with false must give equal strings for the same input, and none of the origin names may occur in them. With true, a result with two units should give two documents that share the device fields and CreatedOn but each carry the latest timestamp of their own readings. I would add one case where the external id is null, one with the simulation flag set, and one with a reading named "DeviceName" to show that both properties survive.

@@ -5,7 +5,9 @@
  * value, type name, index and correlation id. The TransformReadingPayload overloads all lead into
  * the list-of-DataReading overload. The SerializeToSinkPayload methods build the same records
  * inline, keep only readings with CanBePublishedToSinks plus an optional caller filter, and shape
- * them per device or per unit. Each serializer returns a dictionary keyed by a descriptor of
+ * them per device or per unit. On request, the unit flat form also carries the origin of its
+ * readings: instance, device, times, version and the result's on-demand and simulation flags.
+ * Each serializer returns a dictionary keyed by a descriptor of
  * device uid, unit uid or null, and a publish-type code, or null when the input is null or nothing
  * survives filtering.
  */
@@ -482,9 +484,38 @@
         return result;
     }
     
+    /// <summary>
+    /// Unit flat form without origin details: one JSON object per unit, with the unit's identity
+    /// and one property per reading. Use the overload with includeOrigin when the document has to
+    /// tell by itself which device and instance it comes from.
+    /// </summary>
+    /// <param name="payload">raw reading result</param>
+    /// <param name="filter">optional filter over the parent readings</param>
     public static Dictionary<NwSinkPayloadDescriptor, string> SerializeToSinkPayload_Unit_Flat(
         this DataReadingResult payload,
         Func<DataReading, bool> filter = null)
+    {
+        return SerializeToSinkPayload_Unit_Flat(payload, filter, false);
+    }
+
+    /// <summary>
+    /// Unit flat form with optional origin details. When they are requested, every unit object
+    /// also gets these top-level properties, placed before its readings:
+    /// InstanceId, DeviceUid, DeviceName, DeviceDisplayText, DeviceExternalId, CreatedOn,
+    /// LastSourceUtcTimestamp, Version, IsOnDemandDataResult and IsSimulation.
+    /// All of them describe the whole result except LastSourceUtcTimestamp, which is the latest
+    /// source timestamp among the unit's own published records.
+    /// </summary>
+    /// <param name="payload">raw reading result</param>
+    /// <param name="filter">filter over the parent readings, or null to keep them all</param>
+    /// <param name="includeOrigin">
+    /// true to write the origin properties; false gives the same documents as the overload
+    /// without this parameter
+    /// </param>
+    public static Dictionary<NwSinkPayloadDescriptor, string> SerializeToSinkPayload_Unit_Flat(
+        this DataReadingResult payload,
+        Func<DataReading, bool> filter,
+        bool includeOrigin)
     {
         if (payload == null) return null;
         
@@ -548,7 +579,8 @@
             .ToList();
 
         // The offset is resolved once for the whole envelope, so every unit object built below
-        // gets the same TimeZoneOffset text.
+        // gets the same TimeZoneOffset text. The origin properties are read from this envelope
+        // too, so they are equal in all unit objects of one result.
         var sinkPayload = new
         {
             payload.TenantId,
@@ -561,6 +593,9 @@
                 payload.DeviceExternalId
             },
             payload.CreatedOn,
+            payload.Version,
+            payload.IsOnDemandDataResult,
+            payload.IsSimulation,
             TimeZoneOffset = payload.TimeZoneOffset ?? DateTimeOffset.Now.Offset,
             Units = readingsByUnit
         };
@@ -581,8 +616,27 @@
             // Stored as the TimeSpan's string form, so an offset of minus three hours becomes
             // "-03:00:00" rather than a number.
             asJson["TimeZoneOffset"] = sinkPayload.TimeZoneOffset.ToString();
+            if (includeOrigin)
+            {
+                // Written at the top level instead of as a nested Source object, so the document
+                // stays flat. Missing values are written as JSON null.
+                asJson["InstanceId"] = JsonValue.Create(sinkPayload.InstanceId);
+                asJson["DeviceUid"] = JsonValue.Create(sinkPayload.Source.DeviceUid);
+                asJson["DeviceName"] = JsonValue.Create(sinkPayload.Source.DeviceName);
+                asJson["DeviceDisplayText"] = JsonValue.Create(sinkPayload.Source.DeviceDisplayText);
+                asJson["DeviceExternalId"] = JsonValue.Create(sinkPayload.Source.DeviceExternalId);
+                asJson["CreatedOn"] = JsonValue.Create(sinkPayload.CreatedOn);
+                // Taken from this unit's records only; a group always has at least one.
+                asJson["LastSourceUtcTimestamp"] = JsonValue.Create(u.Readings.Max(x => x.SourceUtcTimestamp));
+                asJson["Version"] = JsonValue.Create(sinkPayload.Version);
+                asJson["IsOnDemandDataResult"] = JsonValue.Create(sinkPayload.IsOnDemandDataResult);
+                asJson["IsSimulation"] = JsonValue.Create(sinkPayload.IsSimulation);
+            }
+
             foreach (var r in u.Readings)
             {
+                // Reading keys always contain " (", which no fixed property name does, so a
+                // reading can never replace an identity or origin property.
                 // Each record becomes a property named after its definition and measurement unit:
                 // ReadingDefName "Temp" with MeasurementUnit "C" gives the key "Temp (C)", and a
                 // null unit gives "Temp ()". Two records with the same name and unit, such as
